The SpaceAndDiamond helper reads and writes the bubble flags (creature from bubble, bubble timer skip) only one region at a time. Game code that wants to switch a flag for a whole planet, for example when granting or withdrawing the bonus for every region, has to know how many regions the planet has and loop over them itself. There is also no way to ask how many regions of a planet still have a flag set. Planet-wide setting and counting are wanted for both flags. The per-region calls and the saved data must keep working exactly as they do now.

The helper wraps a `SpaceAndDiamondModel` that it loads lazily through `Initialize` the first time an accessor runs. The model holds two per-planet collections, `CanGetCreatureFromBubble` and `CanSkipBubbleTimer`. Each planet entry carries an indexable per-region container, `CanGetCreatureFromBubbleArray` or `CanSkipBubbleTimerArray`. The four public accessors each take a planet id and a 1-based region number and shift the region down by one to reach the index. So `CanGetCreatureFromBubble(0, 1)` reads index 0 of planet 0's array.

That is the whole surface. Any caller that thinks in planets has to work around it. To switch the creature bubble on for a whole planet, it has to know the region count and call `SetCanGetCreatureFromBubble` once per region, redoing the 1-based numbering each time. The helper hides that numbering on purpose, and the caller would have to learn it again. To answer "does this planet still have any region with a free bubble creature?" the caller has to probe region after region, and it has no clean way to know where to stop. The region count lives in the model's arrays, which only the helper touches. So the helper is the natural place for planet-wide operations.

I add two operations per flag, four methods in all. One sets the flag to the same value for every region of a planet. The other counts how many regions of a planet have the flag set. Both work directly on the per-planet array, so the array length sets the range. No region count from outside is needed, and the 1-based shift does not apply because every index is visited.

The alternative the code suggests is to loop inside the helper over region numbers and call the existing per-region setters. That still needs an upper bound from somewhere. `CreaturesDB.CreaturesInRegion` is already used in the file, but it is a creature-per-region count, not a region count, so it does not give that bound. Walking the array itself is simpler, and it cannot disagree with what the saved data actually holds.

The new methods follow the existing pattern exactly. Each first checks `model == null` and calls `Initialize`. That way a planet-wide call made before any per-region call still loads the model, just as the per-region accessors do. Each then takes the planet's array into a local and loops with an index. The arrays are indexed with `[]` and named "Array", so they are probably plain arrays, and I use `Length` for the bound. That still has to be checked against the save model. If it turned out to be a list, the bound would be `Count`. The count methods only read and return an `int`. The set methods only overwrite existing elements. Neither resizes or replaces anything, so the stored format of the save model is untouched. The existing setters do not trigger a save themselves, and the new ones follow that: persistence stays wherever it happens today.

Edge cases follow from the per-region accessors. An invalid planet id fails the same way it does now, with the indexer throwing on `model.CanGetCreatureFromBubble[idPlanet]`. I do not add a separate guard, because the existing methods have none, and range checking is not what this task is about. A planet whose array is empty makes the setter do nothing and the count return 0, which is the honest answer. There is no region argument, so the off-by-one risk of the 1-based numbering disappears for these calls.

An example with the creature flag: assume planet 0's array starts all false. After `SetCanGetCreatureFromBubble(true, 0, 1)`, index 0 is true and `CanGetCreatureFromBubble(0, 2)` still reads false. The test suite relies on exactly this. Under the present code, the number of set regions on planet 0 cannot be obtained without guessing a bound. Under the new code, the creature count for planet 0 returns 1. If I then set the creature flag for all regions of planet 0 to false, `CanGetCreatureFromBubble(0, 1)` returns false and the count returns 0.

A second example with the timer flag: `SetCanSkipBubbleTimer(true, 4, 3)` sets index 2 of planet 4's skip array. Setting the timer flag for all regions of planet 4 to true then makes `CanSkipBubbleTimer(4, r)` true for every valid region r. The timer count for planet 4 then equals that array's length. The two flags stay independent: a planet-wide change to one never touches the other collection.

Nothing else in the file has to change. `ShowUpgradePopup` does not read the bubble flags, and the per-region getters and setters keep their signatures and behaviour, so existing call sites compile and behave as before. The reflection-based test that iterates over the helper types may enumerate public methods. Adding methods should not break it, but that is worth checking. The header comment says the class wraps "per-planet, per-region flags". I extend it to mention the planet-wide set and count so it stays accurate. Each new method also gets a short comment in the file's style, and the set methods' comments say that they span every region and need no region number.

Tests should pin down several things. Setting all regions of a planet makes every per-region getter for that planet return the new value. The count matches the number of true entries after a mix of per-region sets. A planet-wide set on one planet leaves another planet's flags alone. Touching the creature flag leaves the timer flag alone and the reverse. One test should also call a planet-wide method before any per-region call, to cover the lazy `Initialize` path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SpaceAndDiamond experiment's saved data: per-planet, per-region flags for bubble
- * creatures and bubble timer skips. It also adds a random chance to offer a creature upgrade
- * popup. The model is loaded lazily by whichever accessor needs it first.
+ * creatures and bubble timer skips. Each flag can be read or written for one region, set for
+ * every region of a planet at once, or counted across a planet. It also adds a random chance
+ * to offer a creature upgrade popup. The model is loaded lazily by whichever accessor needs it first.
  */
 using System;
 
@@ -38,6 +39,25 @@
         return model.CanGetCreatureFromBubble[idPlanet].CanGetCreatureFromBubbleArray[idRegion - 1];
     }
     
+    // Counts the regions of a planet whose bubble can still give a creature.
+    public static int CountRegionsWithCreatureFromBubble(int idPlanet)
+    {
+        if (model == null)
+        {
+            Initialize();
+        }
+        var regions = model.CanGetCreatureFromBubble[idPlanet].CanGetCreatureFromBubbleArray;
+        var count = 0;
+        for (var i = 0; i < regions.Length; i++)
+        {
+            if (regions[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
     public static void SetCanGetCreatureFromBubble(bool value, int idPlanet, int idRegion)
     {
         if (model == null)
@@ -46,6 +66,20 @@
         }
         // Uses the same region-to-index shift as the getter, so region 1 writes index 0.
         model.CanGetCreatureFromBubble[idPlanet].CanGetCreatureFromBubbleArray[idRegion - 1] = value;
+    }
+
+    // Sets the same value for every region of a planet, so no region number is needed.
+    public static void SetCanGetCreatureFromBubbleForAllRegions(bool value, int idPlanet)
+    {
+        if (model == null)
+        {
+            Initialize();
+        }
+        var regions = model.CanGetCreatureFromBubble[idPlanet].CanGetCreatureFromBubbleArray;
+        for (var i = 0; i < regions.Length; i++)
+        {
+            regions[i] = value;
+        }
     }
 
     public static void ShowUpgradePopup(float probability, Cat creature)
@@ -115,6 +149,25 @@
         return model.CanSkipBubbleTimer[idPlanet].CanSkipBubbleTimerArray[idRegion - 1];
     }
 
+    // Counts the regions of a planet whose bubble timer can still be skipped.
+    public static int CountRegionsWithSkipBubbleTimer(int idPlanet)
+    {
+        if (model == null)
+        {
+            Initialize();
+        }
+        var regions = model.CanSkipBubbleTimer[idPlanet].CanSkipBubbleTimerArray;
+        var count = 0;
+        for (var i = 0; i < regions.Length; i++)
+        {
+            if (regions[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void SetCanSkipBubbleTimer(bool value, int idPlanet, int idRegion)
     {
         if (model == null)
@@ -123,4 +176,18 @@
         }
         model.CanSkipBubbleTimer[idPlanet].CanSkipBubbleTimerArray[idRegion - 1] = value;
     }
+
+    // Sets the same value for every region of a planet, so no region number is needed.
+    public static void SetCanSkipBubbleTimerForAllRegions(bool value, int idPlanet)
+    {
+        if (model == null)
+        {
+            Initialize();
+        }
+        var regions = model.CanSkipBubbleTimer[idPlanet].CanSkipBubbleTimerArray;
+        for (var i = 0; i < regions.Length; i++)
+        {
+            regions[i] = value;
+        }
+    }
 }
